The timed-sale row of the buy-in fee theory stores a tournament sale in player prefs under "saved_time_sales", and nothing clears it. Dispose resets the specials schedule but leaves that key alone. Whichever buy-in case runs next can therefore start with half-price fees, and so can a later run if a case dies partway through. The affordable-plate and tip cases then read the wrong buy-in and credits, and the specials rows can stack on a leftover sale. Every buy-in case should start from a known offer state whatever ran before it. The theory should also pin the plain, no-offer fees.

The buy-in fee theory sets up its offer in two ways. For the "timed_sale" row it writes a serialized list holding one 240-minute TimedSale into PlayerPrefs under "saved_time_sales", and StartApp then loads it. For the specials rows it writes a one-entry list straight into SpecialsManager's private static schedule by reflection. Dispose resets the second: it sets schedule back to null before base.Dispose. It never touches the player-prefs key, so the sale written by the first row stays wherever PlayerPrefs keeps it.

That matters because the other buy-in cases call a bare StartApp() and assume no sale is active. The affordable-plate case expects the first plate to read "500", "45,000" and "100". Its Play check expects credits to drop by exactly 500. The timed-sale row of the same theory shows what a sale does to that plate: buy-in "250" and pool "22,500". If the affordable case runs after the timed-sale row, StartApp probably loads the leftover sale. The plate then reads "250" instead of "500", and Play takes 250 rather than 500. Whether that happens depends only on the order xunit picks, so the failure would come and go.

The tip case has the same dependency, less obviously. It relies on the second plate's 5,000 buy-in being more than the starting credits, so that the non-download-only row shows "NOT ENOUGH CREDITS". With a leftover sale that buy-in is probably halved, and the plate might become affordable. In that case the tip never shows and the details window opens instead. The specials rows are exposed too. The half-price row expects "250" for the buy-in and "45,000" for the pool. On top of a leftover timed sale the pool would probably read "22,500", and the buy-in could be halved twice.

Clearing the key in Dispose fixes ordering within one run, and I want that there alongside the existing schedule reset, because the header promises that Dispose resets the static state the cases change. It is not enough on its own. PlayerPrefs outlives the process in the engine, so a run that dies between writing the sale and reaching Dispose still leaves the sale for the next run. The sturdier answer is for every buy-in case to establish its own offer state up front rather than trusting whatever came before.

For that I move the offer setup out of the theory into a small static helper next to BuyInPanel. It takes the offer id, or null for none. It first deletes the saved-sales key and nulls the specials schedule. It then writes the one requested offer the same way the theory does today: the encoded sale for "timed_sale", or a single schedule entry with the offer's id, start 0 and end 4102444800 for anything else that is not null. Finally it calls StartApp. The theory calls it with its offer. The affordable and tip cases call it with null, where they called StartApp() before. The tip case still sets Exodus download-only afterwards, because the helper returns only after StartApp has run, so LevelManager.Instance is in place by then.

I considered simply adding a DeleteKey line at the top of each buy-in case. That would scatter the key string and the schedule reflection across three cases, next to the copy already in Dispose. One helper keeps the knowledge of where offers live in a single place. The helper also makes "no offer" an explicit choice rather than an accident of ordering. The key itself becomes a private constant beside Tick and QueensMachines, so Dispose, the helper and the sale write cannot drift apart. The stored key and the encoded sale format stay exactly as they are, because the app reads them.

I could instead have avoided PlayerPrefs altogether and injected the sale by reflection, as the specials are. That would stop exercising the path the timed-sale row exists to cover, which is the app loading a saved sale at startup. So the row keeps writing through PlayerPrefs, and only the cleanup changes.

With the helper in place the theory can carry a baseline row cheaply. A null offer should give "500", "45,000", "12,500" and "5,000", the same figures the affordable case reads for the first plate and the first row of the details. Each special is then checked against a known plain starting point, and the baseline row itself fails if any sale or special leaks into a case that asked for none. InlineData accepts null for a string parameter, and the helper's branching treats null as "write nothing". The comment above the assertion gains a sentence for the baseline, and the comments that moved into the helper keep their wording where it is still true.

Take the affordable case run straight after the timed-sale row. Under the present lines, plates[0].buyInLabel.text probably reads "250" and the total prize "22,500", so the case fails on its first label check. With the change, the helper deletes "saved_time_sales" before StartApp. The plate reads "500" and "45,000", and Play takes 500 from credits, as asserted. Take the half-price row run after the timed-sale row. Today it may read a pool of "22,500" instead of "45,000". With the change it sees only its own special, giving "250" and "45,000".

Edge cases: deleting a key that is not there is harmless, so the helper and Dispose can both delete unconditionally. Nulling the schedule before StartApp matches what Dispose already does, so a case that fails before its own Dispose cannot leave a special behind either. The tournament and lobby cases do not read buy-in fees, so they keep calling StartTournaments unchanged.

The header comment and Dispose's summary both describe what Dispose resets. I extend them to name the saved sale and to say that the buy-in cases start from a cleared offer state, so neither comment claims less or more than the code does.

@@ -5,8 +5,10 @@
  * entry and runs before Lobby, Hud or MachineButtons, because those read the running tournaments
  * and the level manager it leaves behind. Build fills a view's serialized references with child
  * objects by reflection, so a component can wake without its prefab. Frozen stops bot activity, so
- * standings change only through the player's own plays, and Dispose resets the static state the
- * cases change.
+ * standings change only through the player's own plays, and Dispose resets the static state and
+ * the saved tournament sale the cases change. The buy-in cases also clear any saved sale and
+ * specials themselves before starting the app, so a sale left by an earlier case or an earlier
+ * run never changes their fees.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,18 @@
         /// the level manager also gets a fifth level that no tournament covers.
         /// </summary>
         private static readonly string[] QueensMachines = { "Hamlet", "Midsummer", "TamingOfTheShrew", "Tempest" };
+        /// <summary>
+        /// The player-prefs key the app reads saved timed sales from at startup. Unlike the static
+        /// state, a value written here outlives the case that wrote it, so it is cleared both in
+        /// Dispose and before every buy-in case starts the app.
+        /// </summary>
+        private const string SavedSalesKey = "saved_time_sales";
 
         /// <summary>
         /// Hides the base Dispose with new. It resets the static scene, level name and tournament
         /// flags that launches set, and clears the specials schedule that the buy-in fee cases
-        /// write by reflection, before the base teardown runs.
+        /// write by reflection and the timed sale they save in player prefs, before the base
+        /// teardown runs.
         /// </summary>
         public new void Dispose()
         {
@@ -42,6 +51,7 @@
             Game.levelName = null;
             Game.tournamentMode = Game.wasPlayingTournamentMode = false;
             typeof(SpecialsManager).GetField("schedule", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            PlayerPrefs.DeleteKey(SavedSalesKey);
             base.Dispose();
         }
 
@@ -561,10 +571,38 @@
             return panel;
         }
 
+        /// <summary>
+        /// Starts the app with exactly the one tournament offer given, or with none for null. Any
+        /// saved sale and any specials schedule are cleared first, whether a case of this run or
+        /// an earlier run left them, so every buy-in case reads the fees it expects.
+        /// </summary>
+        private static void StartAppWithOffer(string offer)
+        {
+            PlayerPrefs.DeleteKey(SavedSalesKey);
+            FieldInfo schedule = typeof(SpecialsManager).GetField("schedule", BindingFlags.Static | BindingFlags.NonPublic);
+            schedule.SetValue(null, null);
+            if (offer == "timed_sale")
+            {
+                // A timed tournament sale is stored where the app reads saved sales, as a list
+                // holding one encoded 240-minute sale. StartApp follows, so the sale is loaded at
+                // startup.
+                PlayerPrefs.SetString(SavedSalesKey, MiniJSON.Json.Serialize(new List<object> { new TimedSale { saleType = SaleType.TimedSale2_Tournament, durationInMinutes = 240 }.Encode() }));
+            }
+            else if (offer != null)
+            {
+                // Specials are written straight into SpecialsManager's private schedule as one
+                // entry with the offer's id, start 0 and the given end; Dispose clears it again.
+                schedule.SetValue(null, new List<Dictionary<string, object>>
+                    { new Dictionary<string, object> { { "id", offer }, { "start", 0 }, { "end", 4102444800 } } });
+            }
+            StartApp();
+        }
+
         [Fact]
         public void BuyInPanel_AnAffordablePlateOpensItsDetailsWhosePlayLaunchesTheMachineForTheBuyIn()
         {
-            StartApp();
+            // No sale or special, so the plates show the plain fees.
+            StartAppWithOffer(null);
             TournamentPanel panel = BuyInPanel();
             TournamentPlate[] plates = panel.grid.GetComponentsInChildren<TournamentPlate>(true);
             // The panel makes one plate per buy-in tournament, two here.
@@ -599,7 +637,8 @@
         [InlineData(true, "COMING SOON")]
         public void BuyInPlate_ThatCannotBePlayedShowsATipInsteadOfTheDetails(bool downloadOnly, string tip)
         {
-            StartApp();
+            // No sale or special, so the second plate keeps its full buy-in.
+            StartAppWithOffer(null);
             // The second plate's machine is set download-only or not. Its 5,000 buy-in is more
             // than the starting credits, so both inputs block play, and download-only shows COMING
             // SOON instead of the credits tip.
@@ -616,30 +655,19 @@
         }
 
         [Theory]
+        [InlineData(null, "500", "45,000", "12,500", "5,000")]
         [InlineData("timed_sale", "250", "22,500", "6,250", "2,500")]
         [InlineData(SpecialsManager.double_xp_tournament, "500", "45,000", "12,500", "10,000")]
         [InlineData(SpecialsManager.ten_xp_top_tournament, "500", "45,000", "12,500", "50,000")]
         [InlineData(SpecialsManager.half_price_tournament, "250", "45,000", "12,500", "5,000")]
         public void BuyInPlate_FeeFollowsTheTournamentSaleAndTheSpecials(string offer, string buyIn, string pool, string firstPrize, string firstExp)
         {
-            if (offer == "timed_sale")
-            {
-                // A timed tournament sale is stored where the app reads saved sales, as a list
-                // holding one encoded 240-minute sale. StartApp follows, so the sale is loaded at
-                // startup.
-                PlayerPrefs.SetString("saved_time_sales", MiniJSON.Json.Serialize(new List<object> { new TimedSale { saleType = SaleType.TimedSale2_Tournament, durationInMinutes = 240 }.Encode() }));
-            }
-            else
-            {
-                // Specials are written straight into SpecialsManager's private schedule as one
-                // entry with the offer's id, start 0 and the given end; Dispose clears it again.
-                typeof(SpecialsManager).GetField("schedule", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new List<Dictionary<string, object>>
-                    { new Dictionary<string, object> { { "id", offer }, { "start", 0 }, { "end", 4102444800 } } });
-            }
-            StartApp();
+            StartAppWithOffer(offer);
             TournamentPanel panel = BuyInPanel();
             TournamentPlate plate = panel.grid.GetComponentsInChildren<TournamentPlate>(true)[0];
             plate.SendMessage("OnClick");
+            // With no offer the plate keeps its 500 buy-in, 45,000 pool, 12,500 first prize and
+            // 5,000 first-place experience, and nothing from another case may change them.
             // From the 500 buy-in: the sale halves buy-in and pool to 250 and 22,500, with first
             // prize 6,250. Half price halves only the buy-in. Double experience raises first-place
             // experience from 5,000 to 10,000, and the ten-times top special makes it 50,000.
